Init builds a default name from a random signed id, so about half of all fresh totals get a name like "Total_-42". Reading the number back out of such a name gives an empty string, because only plain digits are accepted after the prefix. There is also no way to ask a total whether it still carries the name Init generated for it, or whether a name has since been chosen for it. The number in a signed default name should be readable on request, and callers should be able to tell a generated name from a chosen one. Existing results must stay unchanged.

Init turns the first eight bytes of a new Guid into a signed Int64 and uses its text as the id. It then sets Name to "Total_" followed by that id. Because the value is signed, roughly half of the ids start with a minus sign, and the comment in Init already gives "-42" and "Total_-42" as an example. GetDigitPartOfName is the only way this class reads a name back, and its pattern is Total_(?<x>\d+). A minus sign directly after the underscore therefore never matches, and the comment there says "Total_-42" returns "". So the class produces default names that its own reader cannot parse.

There is a second, related gap. Init lets a non-empty name replace the generated default, but the id is always the generated one. After that, and after ResetName, nothing on the class says whether Name is still the default built from id. The form that edits a total rewrites Name through ResetName, and the field editor calls Init with a name it chooses. Code handling such a total may want to know whether it still has its machine-made name, for example to treat it as unnamed. Today that means rebuilding the prefix-plus-id string outside the class and repeating the "Total_" literal.

I want one coherent addition. The prefix moves into a public constant, NamePrefix, and Init and the reader both use it. GetDigitPartOfName gets an optional allowSign parameter. A new method, HasGeneratedName, compares Name with the prefix plus id. All of it serves the same job this class already does, which is building default total names and reading them back.

I am not changing the default behaviour of GetDigitPartOfName. The field editor calls it with no arguments right after Init(GetDefaultName()), and it probably uses the result to work out a next number for a "Total_N" name. A minus sign turning up there could break that arithmetic or produce odd names. So the parameter defaults to false, and with false the pattern is exactly \d+ after the prefix, unanchored, as today. Only a caller that opts in gets the signed form.

I also considered making Init produce only non-negative ids, which would remove the problem at its source. But ids are saved with report definitions and compared between aggregates by the form. Existing saved totals already have negative ids and "Total_-N" names, and those would still need to be read. Changing how ids are generated also changes data that other code may rely on, so I leave Init's id logic alone.

For the signed pattern I use -?\d+ inside the same named group x, so the sign becomes part of the returned value. At most one minus is accepted. "Total_--5" still gives "", and so does "Total_-" with no digits. The prefix goes through Regex.Escape. That changes nothing for "Total_", since the underscore is not a metacharacter, but it keeps the pattern correct if the constant ever holds something special. Regex is already imported, so no new using is needed. The match stays unanchored in both modes, and the comment above the pattern is reworded so it states both modes truthfully.

HasGeneratedName returns false when id or Name is null or empty. Without the id check, a total that was never initialised but was given the name "Total_" would compare equal to the prefix plus a null id and wrongly count as generated. When both are set, it does an ordinal string comparison of Name with NamePrefix plus id. Matching the regex against the id would be looser, because it is unanchored and would accept "MyTotal_-42x". CopyBySelf copies both id and Name through AssignProperties, so a copy answers the same as its source, which is what the edit form's round trip expects.

Examples, under the current code. After Init() draws the id "-42", Name is "Total_-42" and GetDigitPartOfName() returns "". With the new code, GetDigitPartOfName() still returns "", GetDigitPartOfName(true) returns "-42", and HasGeneratedName() is true. After Init("Total_7") with a drawn id of "123", Name is "Total_7". GetDigitPartOfName() returns "7" today and afterwards, GetDigitPartOfName(true) also returns "7", and HasGeneratedName() is false. If the edit form later calls ResetName("Total_123") on that total, HasGeneratedName() becomes true, because the name now equals the default exactly. The comment says this is by design.

Besides the new members, the header comment at the top of the file needs updating, because it describes what GetDigitPartOfName reads. The comment in Init about a supplied name should mention how that affects HasGeneratedName. Init's default name switches from the literal to NamePrefix plus id, which produces the same string. AssignProperties, CopyBySelf and ResetName keep their bodies. The callers that write XML attributes from Name and read Expression or EvaluateCondition see no difference.

Tests should pin the unchanged default first. "Total_123" gives "123", "Total_-42" gives "", and "xTotal_9y" gives "9" because the match is unanchored. The signed mode should give "-42" for "Total_-42", "123" for "Total_123", and "" for "Total_--5", "Total_-" and a null Name. For HasGeneratedName, cover four cases: true straight after Init() with no name, false after Init with a different name, false on a bare new instance, and true on a CopyBySelf of a generated total.

The constant is public, so other code can use it in place of the "Total_" literal where it builds names. I leave any such callers as they are for now, since that is outside this class's responsibility.

@@ -2,7 +2,8 @@
  * Holds one total's settings as plain strings and copies or generates them. Init gives a fresh
  * random id and a default name built from it, and AssignProperties or CopyBySelf copy every field
  * from another instance. GetDigitPartOfName reads the number back out of a name in the "Total_"
- * form.
+ * form, optionally keeping a leading minus sign as Init can produce, and HasGeneratedName tells
+ * whether Name is still the default built from the id.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,11 @@
     public class jAggregate
     {
         public jAggregate() { }
+
+        /// <summary>
+        /// prefix of every default name that Init builds from the id
+        /// </summary>
+        public const string NamePrefix = "Total_";
 
 
         public string id { get; set; }
@@ -48,9 +54,9 @@
             // Reads the first eight bytes of a new Guid as a signed Int64, so the id may be
             // negative; for example "-42" gives the default Name "Total_-42".
             this.id = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0).ToString();
-            this.Name = "Total_" + this.id;
+            this.Name = NamePrefix + this.id;
             // A non-empty name replaces the generated default, but the id is still the generated
-            // one.
+            // one, so HasGeneratedName is then false unless the name equals the default anyway.
             if (!string.IsNullOrEmpty(name))
                 this.Name = name;    
             this.TotalType = "";
@@ -66,6 +72,16 @@
             this.Name = name;
         }
         /// <summary>
+        /// True while Name is exactly the default that Init builds, "Total_" followed by the id.
+        /// False when id or Name is blank, or once a different name has been set.
+        /// </summary>
+        public bool HasGeneratedName()
+        {
+            if (string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(this.Name))
+                return false;
+            return string.Equals(this.Name, NamePrefix + this.id, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// The copy is a new instance that gets every field through AssignProperties, including the
         /// same id.
         /// </summary>
@@ -76,15 +92,17 @@
             return ret;
         }
         //returns 123 if Name is Total_123
-        public string GetDigitPartOfName()
+        //with allowSign, returns -42 if Name is Total_-42, the form Init builds from a negative id
+        public string GetDigitPartOfName(bool allowSign = false)
         {
             string ret = "";
             if (!string.IsNullOrEmpty(this.Name))
             {
                 // The pattern is unanchored, so the first "Total_" followed by digits anywhere in
-                // Name matches. "Total_-42" returns "" because a minus sign follows the
-                // underscore.
-                Regex rx = new Regex(@"Total_(?<x>\d+)");
+                // Name matches. Without allowSign "Total_-42" returns "" because a minus sign
+                // follows the underscore; with allowSign one leading minus is kept in the result.
+                string digits = allowSign ? @"(?<x>-?\d+)" : @"(?<x>\d+)";
+                Regex rx = new Regex(Regex.Escape(NamePrefix) + digits);
                 if (rx.IsMatch(this.Name))
                 {
                     var m = rx.Match(this.Name);
